Some of the login tests depend on what ran before them and leave traces for what runs after. The revive scenario sends the kill and the revive without first making sure the hero stands in its map. The revive and death scenarios leave their event watcher registered if anything throws before it is taken off. The heroes put into view for the death and card-frame scenarios are never taken out again. Each scenario should start from a known place and, when it passes, take its extra hero out of the game, so that a result never depends on test order.

All these scenarios play in one game. The event module, the unit manager and the hero's own data are reached through statics such as EventModule.Ins, Singleton<UnitManager>.Ins and GlobalModule.SelfData, so whatever one test leaves there is what the next one meets. I know that the assembly orders its test collections so that this class comes last, which means the tests most likely to suffer from leftovers are the other ones in this same class.

The revive scenario has the clearest gap. It takes the server from RpgStart.LoggedIn(), looks up the hero and its data, registers a watcher and sends the kill and the revive straight away. Nothing there waits for the map. If an earlier test has already brought the hero into its map, the messages arrive where they are meant to. If this test happens to run first, they may arrive while the map is still loading, and the outcome then rests on how the client treats a revive for a unit that is probably not there yet. The InMap check already exists, and EnteredView begins with it, so I wait on the same condition before the watcher is registered.

The second gap is the watcher. Both the revive and the death scenario call WatchEvent, send messages, run frames and only then call RemoveEvent. Keeping the wait's result in done and asserting it after the removal covers an ordinary timeout, where RunUntil returns false. It does not cover an exception from Send, or one that escapes while frames run. In that case the delegate stays registered on the shared event module and goes on receiving later raises of Hero_Revive or Hero_Dead.

Two cases show the difference. If the revive wait gives false, today the watcher comes off and Assert.True(done) fails; with a finally block the assertion fails inside the try and the watcher comes off on the way out, so the result is the same. If the second Send throws, today RemoveEvent is never reached and the watcher stays; with the finally block it is removed and the exception still surfaces as the failure. I no longer need the done variable, since the assertion can sit directly on the wait.

I considered one shared helper that watches an event, runs an action and returns what was raised. It would need to take the event key as a parameter, and with only two users it would hide more than it saves. A try and finally in each of the two places is plain and keeps the messages readable where they are sent. I also leave the watchers accepting any raise rather than filtering for the expected hero: Assert.Same currently fails when the event is raised for the wrong one, and a filter would weaken that.

The third gap is the heroes themselves. The death scenario brings in hero 9003, sends its hp down to 0 and ends once Hero_Dead has been raised for it. The card-frame scenario ends once the frame is off hero 9005. Neither sends S2C_SCENE_OBJ_LEAVE_VIEW, so both heroes probably remain in the unit manager for every later test. The title scenario, by contrast, sends the leave message for 9004 and waits until GetUnit gives null for it.

I take that existing ending as the model and give it one home, a small LeaveView that sends the leave message for a given id and waits for the unit to be gone. The title scenario uses it too. There the order matters: the broadcast goes out before the leave message, so waiting for the leave also gives the broadcast its chance to be handled before the hero's own title is compared. The order and the null check both stay as they are.

EnteredView needs a matching precondition. It waits until a unit with the given id exists, and if one is already there, that wait can succeed on the old unit before the new message has been handled. For id 9005 with a leftover 9005 in the manager, the helper today could hand back the stale hero, possibly with old buffs on it. Asserting that GetUnit gives null before sending makes that situation fail at once, at the place that explains it. With the ids currently used, each scenario has its own, so the precondition should hold.

I call LeaveView as the last step of a passing scenario and not from a finally block. It contains an assertion, and a failure there would replace the original one, which is the one worth reading. After a failed test its hero can therefore still be around, but the precondition in EnteredView catches any reuse of that id.

One point still has to be checked when the tests run: 9003 is dead when it leaves. I expect the client to drop a dead hero on a leave message just as it drops a living one, but if it holds the body back for a while, the wait has to be long enough to cover that. Beyond this the scenarios pin down what they did before: the revive is raised for the hero itself, the death for the hero that entered, and the card frame is gone after the buff is removed.

@@ -58,15 +58,21 @@
             RpgServer server = RpgStart.LoggedIn();
             RpgServer.Hero hero = server.HeroOf(RpgStart.Account);
             SelfData self = GlobalModule.SelfData;
+            Assert.True(RpgStart.RunUntil(() => InMap(hero)));
             object revived = null;
             System.Action<object> seen = data => revived = data;
             EventModule.Ins.WatchEvent(Events.Hero_Revive, seen);
-            server.Send(RpgStart.Account, ReviveCMD.MOD_ID, ReviveCMD.S2C_YOU_WERE_KILLED, 5000L, false, true, 0, 0, 0);
-            server.Send(RpgStart.Account, ReviveCMD.MOD_ID, ReviveCMD.S2C_HERO_REVIVED, self.HeroId.Id, self.HeroId.PlatformId, self.HeroId.ServerId,
-                hero.X, hero.Y, 100L, 0, 100L, 0);
-            bool done = RpgStart.RunUntil(() => revived != null);
-            EventModule.Ins.RemoveEvent(Events.Hero_Revive, seen);
-            Assert.True(done);
+            try
+            {
+                server.Send(RpgStart.Account, ReviveCMD.MOD_ID, ReviveCMD.S2C_YOU_WERE_KILLED, 5000L, false, true, 0, 0, 0);
+                server.Send(RpgStart.Account, ReviveCMD.MOD_ID, ReviveCMD.S2C_HERO_REVIVED, self.HeroId.Id, self.HeroId.PlatformId, self.HeroId.ServerId,
+                    hero.X, hero.Y, 100L, 0, 100L, 0);
+                Assert.True(RpgStart.RunUntil(() => revived != null));
+            }
+            finally
+            {
+                EventModule.Ins.RemoveEvent(Events.Hero_Revive, seen);
+            }
             Assert.Same(self, revived);
             Assert.False(self.IsDead);
             Assert.Equal((hero.X, hero.Y), (self.x, self.y));
@@ -108,11 +114,17 @@
             object dead = null;
             System.Action<object> seen = data => dead = data;
             EventModule.Ins.WatchEvent(Events.Hero_Dead, seen);
-            server.Send(RpgStart.Account, SceneCMD.MOD_ID, SceneCMD.S2C_SCENE_OBJ_HP_CHANGED, 0, 9003, self.PlatformId, self.ServerId, 0L, 0, 0, false);
-            bool done = RpgStart.RunUntil(() => dead != null);
-            EventModule.Ins.RemoveEvent(Events.Hero_Dead, seen);
-            Assert.True(done);
+            try
+            {
+                server.Send(RpgStart.Account, SceneCMD.MOD_ID, SceneCMD.S2C_SCENE_OBJ_HP_CHANGED, 0, 9003, self.PlatformId, self.ServerId, 0L, 0, 0, false);
+                Assert.True(RpgStart.RunUntil(() => dead != null));
+            }
+            finally
+            {
+                EventModule.Ins.RemoveEvent(Events.Hero_Dead, seen);
+            }
             Assert.Same(other, dead);
+            LeaveView(server, 9003);
         }
 
         /// <summary>
@@ -127,8 +139,7 @@
             HeroId self = GlobalModule.SelfData.HeroId;
             int title = GlobalModule.SelfData.title;
             server.Send(RpgStart.Account, 31, 9, 9004, self.PlatformId, self.ServerId, title + 7);
-            server.Send(RpgStart.Account, SceneCMD.MOD_ID, SceneCMD.S2C_SCENE_OBJ_LEAVE_VIEW, 0, 9004, self.PlatformId, self.ServerId);
-            Assert.True(RpgStart.RunUntil(() => Singleton<UnitManager>.Ins.GetUnit(HeroId.ToLong(9004, self.PlatformId, self.ServerId)) == null));
+            LeaveView(server, 9004);
             Assert.Equal(title, GlobalModule.SelfData.title);
         }
 
@@ -147,6 +158,7 @@
             server.Send(RpgStart.Account, BuffCMD.MOD_ID, BuffCMD.S2C_BUFF_REMOVED, 0, 9005, self.PlatformId, self.ServerId, 1);
             Assert.True(RpgStart.RunUntil(() => other.Buffer.buffs.Count == 0));
             Assert.False(other.Unit.State.HasEffective(StateType.CARD_FRAME));
+            LeaveView(server, 9005);
         }
 
         /// <summary>
@@ -162,11 +174,15 @@
             return other;
         }
 
-        /// <summary>In the hero's map, another hero (the given id) entering the view (4/2); that hero once in view.</summary>
+        /// <summary>
+        /// In the hero's map, another hero (the given id) entering the view (4/2); that hero once in view.
+        /// No unit of that id may be there before: the wait would end on it, not on the one entering.
+        /// </summary>
         private static HeroData EnteredView(RpgServer server, int id)
         {
             Assert.True(RpgStart.RunUntil(() => InMap(server.HeroOf(RpgStart.Account))));
             HeroId self = GlobalModule.SelfData.HeroId;
+            Assert.Null(Singleton<UnitManager>.Ins.GetUnit(HeroId.ToLong(id, self.PlatformId, self.ServerId)));
             server.Send(RpgStart.Account, SceneCMD.MOD_ID, SceneCMD.S2C_SCENE_OBJ_ENTER_VIEW, 0, id, self.PlatformId, self.ServerId, "hero" + id,
                 RpgServer.FirstActor, 1, false, 10, 10, 100L, 0, 100L, 0, 0, 0, 0, 0, 0, 0, false, 0, 0L, false);
             HeroData other = null;
@@ -174,6 +190,17 @@
             return other;
         }
 
+        /// <summary>
+        /// The other hero (the given id) leaving the view (4/3), waited for until its unit is gone, so
+        /// that the next test finds the map without it.
+        /// </summary>
+        private static void LeaveView(RpgServer server, int id)
+        {
+            HeroId self = GlobalModule.SelfData.HeroId;
+            server.Send(RpgStart.Account, SceneCMD.MOD_ID, SceneCMD.S2C_SCENE_OBJ_LEAVE_VIEW, 0, id, self.PlatformId, self.ServerId);
+            Assert.True(RpgStart.RunUntil(() => Singleton<UnitManager>.Ins.GetUnit(HeroId.ToLong(id, self.PlatformId, self.ServerId)) == null));
+        }
+
         /// <summary>The hero's map is open and the hero stands in it.</summary>
         private static bool InMap(RpgServer.Hero hero)
         {
